People who consult processes need to narrow an already loaded result by the judicial data: second number, its notes and the foro name. Today the message only hands out the raw values, so a number typed without its punctuation, or a word typed without accents, does not equal the stored text, and a process without a foro looks as if it had one called "Foro não definido". Let a judicial process answer whether it satisfies a text typed by the user, with several words allowed. Existing properties, their values, the table mapping and the serialized content must stay as they are.

The message carries three pieces of text that a person would use to recognise a judicial process: dsSegundoNumero, dsAnotacoesSegundoNumero and dsNomeForo. The two second-number properties return their fields untouched, and dsNomeForo adds a fixed text when no foro is set. Nothing in these members helps with a search, so any screen that wants to narrow a loaded result has to compare raw strings by itself.

Raw comparison fails in ordinary cases. Take a process whose dsSegundoNumero is "1.234.567/SP". Someone who types 1234567 gets no hit from a plain substring check, because the dots sit between the digits. The same goes for notes that read "Agravo em apelação" when the user types apelacao. Both are normal ways of typing, and every caller would have to solve them again, probably each a little differently.

The foro name has the opposite fault, which is a false hit. When cdForo is Int32.MinValue, the getter returns "Foro não definido". A caller that searches dsNomeForo for "foro" or "definido" would find every process that has no foro at all. The text is right for display but is not data, and it is this class that decides when to show it. That is the strongest reason for putting the matching here and not in a screen.

So I add one public method, AtendeFiltroJudicial, which takes the typed text and returns whether this process satisfies it. It splits the text on whitespace and requires every word to be found, but each word may be found in any of the three places. With the process above, "1234567 apelacao" gives true: the first word is in the second number and the second is in the notes. "1234567 central" gives false while no foro is set, and becomes true once cdForo holds a value and dsNomeForo holds, for example, "Foro Central".

For the second number, both sides are reduced to letters and digits before they are compared. "1.234.567/SP" becomes 1234567SP, so 1234567, 1.234.567 and 1234567/sp all match. I keep letters and do not go down to digits only, because a court abbreviation or a state suffix can be part of what is typed. The price is that a word can match across a separator: 23 is found in "12-34". For narrowing a list that seems acceptable to me, since a hit too many is easier to live with than a process that cannot be found.

Notes and foro name are ordinary text, so they keep their punctuation and are compared through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. That makes apelacao equal to apelação without a replacement table for accented letters. The invariant culture also means the answer does not depend on the regional settings of the machine. One limit remains: a comma glued to a word, as in "central,", is compared as typed against these two texts, so it only matches where the comma is there too. I leave that alone because stripping punctuation from free text would join neighbouring words.

I make it a method and not a property on purpose. The class is mapped by attributes such as DataReference on its properties, and the data layer probably reads public properties to work out the columns. A new property could then end up in a query for a column that does not exist. I know that the consultation message registers this type with XmlInclude and exposes an array of it, so the objects are meant for XML serialization; a method adds nothing to that output. I also add no instance field, so the state covered by Serializable keeps its shape.

The test for a missing foro now has two readers, the dsNomeForo getter and the filter, so I give it a single home in a small private method, ForoDefinido. The getter asks that method and keeps both of its results: the fixed text when cdForo is Int32.MinValue, the stored name otherwise. I considered having the filter compare dsNomeForo with the fixed text, but that would tie the search to a display wording, and it would break quietly if the wording were ever changed.

The guard also covers a subtler case. If an object without a foro goes through XML and back, the setter probably receives the fixed text and stores it as if it were a name. Because the filter looks at cdForo first and at the name only afterwards, that stored text still cannot produce a hit while cdForo is undefined. What happens if someone later gives such an object a cdForo without also giving it a name is a separate matter, and I leave the setter as it is.

Empty input needs a clear rule. A null text, a blank text or one made only of punctuation restricts nothing, so the method returns true. That suits a search box the user has not filled in, and a lone hyphen between two words does not spoil the search. On the data side, a missing second number, missing notes or a missing foro name simply does not match; a null dsNomeForo with a defined cdForo is possible, because the getter passes it through, and must not throw.

The method covers only what this class itself holds. The base class probably has its own number and client data, and a screen that searches those as well has to combine the two answers. The name says Judicial to keep that boundary plain. I also describe the new behaviour in the file's opening comment and on the two second-number properties, because the difference between the stored form and the compared form is not obvious from the properties alone.

Tests should pin down the punctuated number against its bare digits, an accented note against its plain spelling, and words spread over two places. They should also cover a word that is found nowhere, the empty inputs, and an object with every text null. The most important pair is "definido" against a process without a foro, which must be false, next to dsNomeForo on the same object, which must still return "Foro não definido".

@@ -3,10 +3,15 @@
  * cdProcessoJudicialAdministrativo = cdProcesso and left-outer-joined by cdForo to
  * MConsultaProcessosProcessoForo. That second join supplies cdGrupoForo and dsNomeForo through
  * DataReference. The left join means a process with no matching foro is not dropped by that join.
+ *
+ * AtendeFiltroJudicial narrows an already loaded result by the texts of this class. It is a method
+ * so that it is neither mapped to a column nor serialized.
  */
 namespace TORMETO.LawOffice.Messages
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using TORMETO.Framework.Data;
 	using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -80,7 +85,7 @@
 		{
 			get
 			{
-				if (cdForo == Int32.MinValue)
+				if (!ForoDefinido())
 				{
 					return "Foro não definido";
 				}
@@ -95,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept exactly as it was stored, punctuation included. AtendeFiltroJudicial compares only
+		/// its letters and digits.
+		/// </summary>
 		public string dsSegundoNumero
 		{
 			get
@@ -107,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text about the second number. AtendeFiltroJudicial searches it without regard to
+		/// case or accents.
+		/// </summary>
 		public string dsAnotacoesSegundoNumero
 		{
 			get
@@ -117,6 +130,69 @@
 			{
 				_dsAnotacoesSegundoNumero = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether every word of the typed text is found in the second number, in its notes
+		/// or in the foro name; each word may be found in a different one. Null, blank or
+		/// punctuation-only text restricts nothing and returns true.
+		/// </summary>
+		public bool AtendeFiltroJudicial(string filtro)
+		{
+			if (filtro == null)
+			{
+				return true;
+			}
+
+			foreach (string palavra in filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (SomenteLetrasDigitos(palavra).Length > 0 && !ContemPalavra(palavra))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool ForoDefinido()
+		{
+			return cdForo != Int32.MinValue;
+		}
+
+		private bool ContemPalavra(string palavra)
+		{
+			// Without a foro, dsNomeForo returns a display text that must not be searched.
+			return ContemTexto(SomenteLetrasDigitos(dsSegundoNumero), SomenteLetrasDigitos(palavra))
+				|| ContemTexto(dsAnotacoesSegundoNumero, palavra)
+				|| (ForoDefinido() && ContemTexto(dsNomeForo, palavra));
+		}
+
+		private static bool ContemTexto(string texto, string palavra)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private static string SomenteLetrasDigitos(string texto)
+		{
+			StringBuilder resultado = new StringBuilder();
+			foreach (char caractere in texto ?? string.Empty)
+			{
+				if (char.IsLetterOrDigit(caractere))
+				{
+					resultado.Append(caractere);
+				}
+			}
+
+			return resultado.ToString();
 		}
 		#endregion
 
